Updating an order's material component today overwrites every flagged material row of the first step, whatever its position. Let a caller optionally limit the update to one position, so that a step with several material components keeps the others. Calls that give only the order must behave as before.

updateMaterialComponent takes only orderID. Its UPDATE filters on CallIndex and on the current component being flagged as MaterialComponent, and nothing in the WHERE clause looks at the position. A step that carries two flagged components therefore ends up with the same component in both rows, and a caller who means only one of them has no way to say so.

I add an optional nullable position as the last parameter and append a further condition to the statement only when it has a value. The callers I know of pass a single argument, so they still compile and run the same SQL. A separate method would repeat the whole lookup of step, material and component for one extra condition. A magic number such as 0 for "all" is worse than null, because 0 could be a real position. The value goes in as an SqlParameter like the other three, and it is added after them so that the index-based assignments to Parameters[0] to Parameters[2] keep their meaning.

Take a first step with CALLINDEX 500, flagged component 7 at position 1, flagged component 8 at position 2, and 12 as the component that fits the material. Under the present lines both rows become 12. Under the new lines, a call with only the order still gives 12 in both, while a call with position 2 leaves 7 at position 1 and sets 12 at position 2. The flag condition still applies alongside the position, so naming a position that holds an ordinary component changes no row, and so does naming a position that does not exist.

The comment above the statement says the rows are changed at any position, which now holds only when no position is given, so I reword it. The column name Position is probably right, since the other columns in this statement carry the names of the entity properties, but it should be checked against the table. A test should pin down the two-row case with and without a position, and the case where the position holds an unflagged component. Because the parameter list changes, assemblies that call this method have to be rebuilt with it.

@@ -128,7 +128,9 @@
         /// die zum Material des Auftrags passt.
         /// </summary>
         /// <param name="orderID">string - ORDERNUM</param>
-        public void updateMaterialComponent(string orderID)
+        /// <param name="position">int? - Position, auf die die Änderung beschränkt wird;
+        /// null = alle Positionen</param>
+        public void updateMaterialComponent(string orderID, int? position = null)
         {
             try
             {
@@ -172,8 +174,9 @@
                 {
                     SqlCommand command = connection.Connection.CreateCommand();
                     // Every mapping row of the first step whose current component is flagged as a
-                    // material component is pointed at the new component, at any position. Rows
-                    // holding ordinary components stay unchanged.
+                    // material component is pointed at the new component. Without a position this
+                    // applies to all positions, otherwise only to the given one. Rows holding
+                    // ordinary components stay unchanged in both cases.
                     command.CommandText = "UPDATE Mapping_Plandata_Component SET ID_Component = @componentID " +
                                           "WHERE CallIndex = @callIndex " +
                                           "AND ID_Component IN (SELECT ID FROM Component WHERE MaterialComponent = @materialComponent)";
@@ -185,6 +188,13 @@
                     command.Parameters[1].Value = orderStep.CALLINDEX;
                     command.Parameters.Add(new SqlParameter("@materialComponent", SqlDbType.Bit));
                     command.Parameters[2].Value = true;
+                    if (position.HasValue)
+                    {
+                        // Added last, so the indexes of the parameters above stay valid.
+                        command.CommandText += " AND Position = @position";
+                        command.Parameters.Add(new SqlParameter("@position", SqlDbType.Int));
+                        command.Parameters[3].Value = position.Value;
+                    }
                     connection.Connection.Open();
                     command.ExecuteNonQuery();
                 }
